The shared popup draws message text at a fixed 32 pt inside a 330×240 label, and world info text at a fixed 23 pt inside a 350×100 label. Callers pass arbitrary strings to SetMessage and SetWorldInfo. When a string is longer than the label can hold, the text spills past the label and over the popup art, or gets clipped. Long text should shrink until it fits inside its label, down to a sensible floor. Short text should look exactly as it does today, and a short message shown after a long one should return to full size.

The message panel is built in InitMessage. It copies midCenterStyle into a local style, sets fontSize to 32 and hands that style to messageLabel, which is bounded at 70, 60 with a size of 330 by 240. InitInfoPopup does the same for worldInfoLabel, with fontSize 23 and bounds of 350 by 100. After construction nothing looks at either style again.

SetMessage only assigns the text and switches panels. SetWorldInfo likewise assigns title and info without ever touching the font. So the drawn size of the text depends on a constant chosen for the typical case, whatever the caller passes in. GameGUI forwards arbitrary messages through SetMessage, and GUIManager forwards world info strings through SetWorldInfo. Neither has any say over the font.

The world info label is the tighter of the two. Its 100 px of height leaves room for only a few lines at 23 pt. A slightly wordy description is enough to overflow it. The message label has more room, but 32 pt is large, and a multi-sentence message can still run past 240 px.

What I want is a fit step. Each time text is set, it measures the text at the panel's normal size and shrinks one point at a time until the text fits the label's bounds or a minimum is reached. Starting from the normal size every time matters. Short text then keeps exactly today's font, and a long message does not leave a shrunken font behind for the next short one.

To measure, I need the style the label draws with, so both local styles become fields: messageStyle and worldInfoStyle. Because GUIStyle is a reference type, changing fontSize on the field should change what the label draws. That holds as long as GLabel keeps the style it is given rather than copying it, which is probably the case given how these widgets are used. I still have to check it. The measuring itself can use the shared content field and GUIStyle, exactly as SetUnlock already does with CalcMinMaxWidth outside of OnGUI.

The fit test depends on wrapping. If the style wraps words, CalcHeight(content, width) gives the wrapped height, and the test is whether that height stays within the label's height. If the style does not wrap, CalcSize gives the natural size, and both its width and its height must fit. midCenterStyle inherits its wrap setting from GUIManager.DefaultLabelStyle, which I cannot pin down from here, so handling both cases is safer than assuming one.

I considered simply lowering the two constants. That would make every ordinary message smaller just to cover rare long ones, so I prefer measuring.

I also considered letting callers pass a font size. That pushes layout knowledge out to GameGUI and GUIManager, which only have strings. They would end up guessing the same thing the popup can compute.

A third option was fitting every label in the popup. The unlock prompt draws with midCenterStyle itself, and SetUnlock and SetUnlockMission also use that same style to measure the cost row. Shrinking it in place would shift the "for" and cost placement. Doing the unlock label properly would need its own style and changes in both unlock setters, which is a separate step. The congrats labels have fixed, short wording. So I limit this to the two free-text labels.

The floor is 20 for messages and 16 for world info, kept as constants next to the normal sizes of 32 and 23. If the text still does not fit at the floor, the loop stops there and draws at the floor. The result is no worse than today's overflow, only smaller.

If the font is not dynamic, changing fontSize may do nothing. In that case the loop just walks down to the floor and stops: a handful of measurements and no visible change.

The cost is at most 12 or 7 measurements per call, made once when the popup is configured rather than every frame, so it is negligible. Empty text measures as fitting at the first check and keeps the normal size.

For a concrete case, suppose a message wraps so that CalcHeight reports 280 at width 330 and size 32. Today it draws at 32 and runs 40 px past the label's 240 px height. With the change, the loop lowers the size until CalcHeight is 240 or less, perhaps around 27, and draws there. A following short message such as one line of a dozen words measures well under 240 at 32 on the first check, so it draws at 32, just as now.

For world info, a four-line description that measures 120 at 23 against a 100 px height gets stepped down until it fits. A two-line one stays at 23.

Nothing else changes for callers. The signatures of SetMessage and SetWorldInfo stay the same, and panel switching, toggle reset and visibility handling are untouched. The only observable difference is a smaller font for text that would otherwise not fit.

A test should set a long message and check that messageStyle.fontSize ends below 32 but not below 20, and that the measured height fits the bounds. It should then set a short message and check that the size is back to 32. A matching pair of checks applies to SetWorldInfo with 23 and 16.

@@ -31,6 +31,12 @@
     // message
     GContainer messagePanel;
     GLabel messageLabel;
+    GUIStyle messageStyle;
+
+    // Font sizes for the message text; long messages shrink toward the minimum so they stay
+    // inside the label bounds.
+    const int MessageFontSize = 32;
+    const int MessageMinFontSize = 20;
 
     // common styles
     GUIStyle labelStyle;
@@ -58,6 +64,11 @@
     GLabel worldLabel;
     GLabel worldInfoLabel;
     GToggle infoToggle;
+    GUIStyle worldInfoStyle;
+
+    // Font sizes for the world info text, shrunk the same way as the message text.
+    const int WorldInfoFontSize = 23;
+    const int WorldInfoMinFontSize = 16;
 
     System.Action<bool> ToggleChanged;
     System.Action UnlockPressed;
@@ -144,9 +155,10 @@
         messagePanel.SetBounding(r);
         box.Add(messagePanel);
 
-        GUIStyle style = new GUIStyle(midCenterStyle);
-        style.fontSize = 32;
-        messageLabel = new GLabel(string.Empty, style);
+        // Kept in a field so SetMessage can shrink the font for long text.
+        messageStyle = new GUIStyle(midCenterStyle);
+        messageStyle.fontSize = MessageFontSize;
+        messageLabel = new GLabel(string.Empty, messageStyle);
         messageLabel.SetBounding(70, 60, 330, 240);
         messagePanel.Add(messageLabel);
     }
@@ -289,9 +301,10 @@
         worldLabel.SetBounding(60, 120, 350, 60);
         infoPanel.Add(worldLabel);
 
-        GUIStyle style = new GUIStyle(midCenterStyle);
-        style.fontSize = 23;
-        worldInfoLabel = new GLabel(string.Empty, style);
+        // Kept in a field so SetWorldInfo can shrink the font for long text.
+        worldInfoStyle = new GUIStyle(midCenterStyle);
+        worldInfoStyle.fontSize = WorldInfoFontSize;
+        worldInfoLabel = new GLabel(string.Empty, worldInfoStyle);
         worldInfoLabel.SetBounding(60, 170, 350, 100);
         infoPanel.Add(worldInfoLabel);
 
@@ -310,6 +323,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts the style at maxSize and lowers it one point at a time until the text fits inside
+    /// the label bounds or minSize is reached. Starting from maxSize every time means short text
+    /// always gets the normal size back after a long one.
+    /// </summary>
+    void FitFontSize(GLabel label, GUIStyle style, string text, int maxSize, int minSize) {
+
+        Rect r = label.GetBounding();
+        content.text = text;
+
+        int size = maxSize;
+        style.fontSize = size;
+
+        while (size > minSize && !FitsBounding(style, r)) {
+            size--;
+            style.fontSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Measures the shared content with the given style. Wrapped styles only need to fit the
+    /// height at the label width; unwrapped ones must fit both width and height.
+    /// </summary>
+    bool FitsBounding(GUIStyle style, Rect r) {
+
+        if (style.wordWrap) {
+            return style.CalcHeight(content, r.width) <= r.height;
+        }
+
+        Vector2 size = style.CalcSize(content);
+        return size.x <= r.width && size.y <= r.height;
+    }
+
     public bool ShowBlackLayer {
         get;
         set;
@@ -382,6 +428,7 @@
 
     public void SetMessage(string message) {
         messageLabel.Text = message;
+        FitFontSize(messageLabel, messageStyle, message, MessageFontSize, MessageMinFontSize);
         ShowMessagePanel();
     }
 
@@ -573,6 +620,7 @@
 
         worldLabel.Text = title;
         worldInfoLabel.Text = info;
+        FitFontSize(worldInfoLabel, worldInfoStyle, info, WorldInfoFontSize, WorldInfoMinFontSize);
 
         infoToggle.Value = false;
         infoToggle.OnToggleChanged = OnToggleChanged;
